The two CentroFormalizacion reads that load sub-items, GetWithSubItems and GetListWithSubItems, take a pair of bare booleans after the filter. A call such as `(filter, true, false)` does not say which sub-items it asks for, and swapping the two values still compiles. Callers should be able to name the sub-items they want, none, oficina, cuenta or both, as a single value, when calling either read directly or starting it asynchronously. Existing calls must keep working, nobody who implements the contract should have to change, and the operations offered over the wire must stay exactly as they are.

The contract offers two reads that can bring sub-items along with the CentroFormalizacion records, and both describe what to load with pLoadOficina and pLoadCuenta. The signatures are clear enough to someone reading the interface. They are not clear where they are used, because a caller normally passes two literals and the parameter names disappear. The comment on GetWithSubItems already admits there are four combinations from (false, false) to (true, true), so the reader of a call has to remember which position means what.

The real weakness is that both flags have the same type. A caller who wants the oficina and writes `GetWithSubItems(filter, false, true)` gets a clean compile and sends a request for the cuenta instead. The compiler has nothing to object to, and no fault is implied by the contract, since both combinations are legitimate. The asynchronous form repeats the problem: BeginGetWithSubItems takes the same two booleans between the filter and the callback.

I want one value that carries the names. A flags enum suits this because the comment says the booleans are independent of each other: each becomes one bit, and the four combinations become four values. I call it CentroFormalizacionSubItems, with Ninguno as 0, Oficina as 1, Cuenta as 2 and Todos as the two together. With only one argument for the sub-items there is no longer a pair to put in the wrong order.

The obvious alternative is to change the operations themselves so that they take the enum. I reject that because this is a service contract: the parameters of an operation are part of the message that clients and the service exchange, and a client built against the two booleans would stop matching. Adding further operations to the interface is gentler on the wire but still forces every implementing class and hand-written proxy to grow new members. It would also need distinct operation names, since WCF does not accept two operations with the same name in one contract.

So I put the new form in extension methods on IServiceCentroFormalizacion, in a static class beside the interface. Each one turns the enum into the two booleans and calls the existing operation. Nothing is added to the interface, so implementers have no new member to write, and neither the enum nor the static class carries a contract attribute or appears in an operation signature, so the service metadata does not change. They sit in the same namespace as the interface, so code that imports that namespace finds them without another using directive.

The extension methods can keep the names of the operations they wrap. C# looks for an applicable instance method first and only considers extensions when there is none. An existing call with a filter and two booleans binds to the interface member as it does today, while a call with a filter and one enum value matches no instance method and reaches the extension. Inside the extension, the call with three arguments goes to the interface member, so there is no recursion.

Both synchronous reads and both Begin methods need the treatment. If only the direct reads had it, someone moving a call to the asynchronous pattern would be back to two unnamed booleans. The End methods need nothing, because they take only the IAsyncResult. The result that the Begin extension returns is whatever the interface's own Begin returned, so it can go straight to EndGetWithSubItems or EndGetListWithSubItems.

A concrete case shows the difference. Today, asking for the oficina alone is `GetWithSubItems(filter, true, false)`, and the swapped `GetWithSubItems(filter, false, true)` asks for the cuenta alone with no warning. With the enum, the first is `GetWithSubItems(filter, CentroFormalizacionSubItems.Oficina)`. The value is 1, the test against Oficina is true, the test against Cuenta is false, and the operation receives true and false as before. Passing Todos gives 3, both tests succeed, and the operation receives true and true.

At the edges, Ninguno is 0 and yields false and false, which is also what a default enum value means. A value cast from a number with no meaning here, such as 4, matches neither bit and behaves like Ninguno. I leave that alone instead of throwing, because the booleans never had an invalid state and I do not want a new exception in a thin translation. A null filter is passed on untouched, so its treatment stays with the implementation.

The translation itself belongs in one small private helper that checks whether a value contains an item. Four methods each need two such checks, and writing the mask eight times would invite the very mix-up I am trying to remove. I still pass Oficina first and Cuenta second in each call, because that order is what the operations expect. I prefer the plain mask to Enum.HasFlag because it does not depend on the framework version the project targets.

The comments have to move along with this. The header describes the contract and its flags, so it should say that the file now also holds the enum and the overloads, and that these stay outside the contract. The remarks on GetWithSubItems, GetListWithSubItems and BeginGetWithSubItems should point to the named form, since that is where someone choosing between two booleans will be reading. What each flag loads is still decided by the implementation, and I keep that statement as it is.

A test should use a hand-written fake of the interface that records the two booleans it receives. For each of the four enum values it should check the recorded pair on both synchronous reads and both Begin methods, with Oficina alone and Cuenta alone being the cases that would expose a swap. It should also confirm that the filter, the callback and the state arrive as the same objects, and that the return value comes back unchanged. Comparing the operations in the contract description with the present set would pin down that nothing new is exposed.

@@ -5,6 +5,10 @@
  * GetListWithSubItems returns request objects. Every operation also has a Begin/End pair that WCF
  * binds to the synchronous method of the same name, and the extra flags are carried through the
  * Begin signature before the callback and state.
+ *
+ * CentroFormalizacionSubItems names the combinations of those two flags, and the extension methods
+ * in CentroFormalizacionSubItemsExtensions accept it in their place. Both are conveniences for
+ * callers and are not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,26 @@
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
+    /// <summary>
+    /// Names the sub-items that the sub-item reads of IServiceCentroFormalizacion can be asked for.
+    /// Each bit stands for one of the boolean flags of those operations.
+    /// </summary>
+    [Flags]
+    public enum CentroFormalizacionSubItems
+    {
+        /// <summary>Both flags false.</summary>
+        Ninguno = 0,
+
+        /// <summary>Sets pLoadOficina.</summary>
+        Oficina = 1,
+
+        /// <summary>Sets pLoadCuenta.</summary>
+        Cuenta = 2,
+
+        /// <summary>Both flags true.</summary>
+        Todos = Oficina | Cuenta
+    }
+
     // NOTA: puede usar el comando "Rename" del menú "Refactorizar" para cambiar el nombre de interfaz "IServiceCentroFormalizacion" en el código y en el archivo de configuración a la vez.
     [ServiceContract()]
     public interface IServiceCentroFormalizacion
@@ -59,7 +83,8 @@
         /// <summary>
         /// The two booleans come after the filter request and are independent of each other, giving
         /// four combinations from (false, false) to (true, true). What each flag does is decided by
-        /// the implementation, not by this contract.
+        /// the implementation, not by this contract. Callers can pass one CentroFormalizacionSubItems
+        /// value instead of the two booleans through CentroFormalizacionSubItemsExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -68,9 +93,9 @@
         List<EntCentroFormalizacionModel> GetWithSubItems(EntCentroFormalizacionRequest oCentroFormalizacion,bool pLoadOficina,bool pLoadCuenta);
 
         /// <summary>
-        /// Takes the same arguments as GetWithSubItems but returns a list of
-        /// EntCentroFormalizacionRequest instead of EntCentroFormalizacionModel, which is the same
-        /// request type GetItem returns.
+        /// Takes the same arguments as GetWithSubItems, with the same CentroFormalizacionSubItems
+        /// alternative, but returns a list of EntCentroFormalizacionRequest instead of
+        /// EntCentroFormalizacionModel, which is the same request type GetItem returns.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -100,7 +125,8 @@
         
         /// <summary>
         /// The flags keep their order, pLoadOficina then pLoadCuenta, and sit between the filter
-        /// and the callback, matching GetWithSubItems.
+        /// and the callback, matching GetWithSubItems. The CentroFormalizacionSubItems alternative
+        /// exists for this form too, and its result goes to the same End method.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntCentroFormalizacionRequest oCentroFormalizacion,bool pLoadOficina,bool pLoadCuenta, AsyncCallback callback, object state);
@@ -114,4 +140,45 @@
         /// </summary>
         List<EntCentroFormalizacionRequest> EndGetListWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Forms of the sub-item reads that take one CentroFormalizacionSubItems value in place of
+    /// pLoadOficina and pLoadCuenta. They only translate the value and call the operation of the
+    /// same name, so they are not operations themselves and implementers have nothing to add.
+    /// </summary>
+    public static class CentroFormalizacionSubItemsExtensions
+    {
+        public static List<EntCentroFormalizacionModel> GetWithSubItems(this IServiceCentroFormalizacion oService, EntCentroFormalizacionRequest oCentroFormalizacion, CentroFormalizacionSubItems pSubItems)
+        {
+            return oService.GetWithSubItems(oCentroFormalizacion,
+                Includes(pSubItems, CentroFormalizacionSubItems.Oficina),
+                Includes(pSubItems, CentroFormalizacionSubItems.Cuenta));
+        }
+
+        public static List<EntCentroFormalizacionRequest> GetListWithSubItems(this IServiceCentroFormalizacion oService, EntCentroFormalizacionRequest oCentroFormalizacion, CentroFormalizacionSubItems pSubItems)
+        {
+            return oService.GetListWithSubItems(oCentroFormalizacion,
+                Includes(pSubItems, CentroFormalizacionSubItems.Oficina),
+                Includes(pSubItems, CentroFormalizacionSubItems.Cuenta));
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceCentroFormalizacion oService, EntCentroFormalizacionRequest oCentroFormalizacion, CentroFormalizacionSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return oService.BeginGetWithSubItems(oCentroFormalizacion,
+                Includes(pSubItems, CentroFormalizacionSubItems.Oficina),
+                Includes(pSubItems, CentroFormalizacionSubItems.Cuenta), callback, state);
+        }
+
+        public static IAsyncResult BeginGetListWithSubItems(this IServiceCentroFormalizacion oService, EntCentroFormalizacionRequest oCentroFormalizacion, CentroFormalizacionSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return oService.BeginGetListWithSubItems(oCentroFormalizacion,
+                Includes(pSubItems, CentroFormalizacionSubItems.Oficina),
+                Includes(pSubItems, CentroFormalizacionSubItems.Cuenta), callback, state);
+        }
+
+        private static bool Includes(CentroFormalizacionSubItems pSubItems, CentroFormalizacionSubItems pItem)
+        {
+            return (pSubItems & pItem) == pItem;
+        }
+    }
 }
